AmountDetail can only be filled with complete arrays, so a caller that gathers currency amounts or denomination counts one at a time must build and resize the arrays itself. Let callers append single entries of either kind, even to an empty detail, without altering arrays they supplied.

At present setCurrencyAmounts and setDenominationCounts each replace the whole array. Code that learns its entries one by one therefore has to read the current array, allow for null, allocate a longer array, copy the old entries and set the result. The null case is real, because the comment on currencyAmounts says the field stays null after the no-argument constructor until something assigns it. Each caller would have to repeat this work for both kinds of entry.

I want one append method per array, placed next to the matching setter. Keeping a list internally would make appending cheaper, but the fields are internal arrays and getDenominationCounts returns an array, so a list would mean a conversion at every access. Array.Resize fits better: it accepts a null array, and when the length changes it allocates a new array and copies the entries. Each append copies the whole array, which is acceptable for what are probably short lists.

The copy also matters because the setters store the caller's reference. If a caller passes an array of one CurrencyAmount to setCurrencyAmounts and then appends another, the detail holds a new array of two entries, while the caller's array still has length 1. The other side of this is that an array fetched from the detail before an append does not show the new entry. A null entry is stored as given, just as the setters store whatever array they receive. The comment on currencyAmounts lists what can assign the field, so it has to mention appending too.

Take a detail from the no-argument constructor that should receive new CurrencyAmount(1, 2500). Today the caller has to wrap it in an array of length 1 and call the setter; with the new method, appending it directly gives that same length. Appending new DenominationCount(3, 4) to a detail built with new DenominationCount[0], as CashServer does, takes the length from 0 to 1. Tests should pin down appending to null, to an empty array and to a filled one, the order of entries, and that the supplied array is unchanged.

@@ -21,8 +21,8 @@
 	})]
 	public sealed class AmountDetail : java.lang.Object, ISerialize
 	{
-		// Null after the no-argument constructor until the two-argument constructor, a setter, get
-		// or parse assigns it.
+		// Null after the no-argument constructor until the two-argument constructor, a setter, an
+		// add method, get or parse assigns it.
 		internal CurrencyAmount[] currencyAmounts;
 
 		internal DenominationCount[] denominationCounts;
@@ -92,6 +92,15 @@
 			this.currencyAmounts = currencyAmounts;
 		}
 
+		// Appends one entry, starting a new array if none is set. The entries are copied to a longer
+		// array, so an array passed in or handed out earlier is not changed.
+		public void addCurrencyAmount(CurrencyAmount currencyAmount)
+		{
+			int count = (this.currencyAmounts == null) ? 0 : this.currencyAmounts.Length;
+			Array.Resize(ref this.currencyAmounts, count + 1);
+			this.currencyAmounts[count] = currencyAmount;
+		}
+
 		public DenominationCount[] getDenominationCounts()
 		{
 			return this.denominationCounts;
@@ -100,6 +109,14 @@
 		public void setDenominationCounts(DenominationCount[] denominationCounts)
 		{
 			this.denominationCounts = denominationCounts;
+		}
+
+		// Appends one entry in the same way as addCurrencyAmount, leaving earlier arrays unchanged.
+		public void addDenominationCount(DenominationCount denominationCount)
+		{
+			int count = (this.denominationCounts == null) ? 0 : this.denominationCounts.Length;
+			Array.Resize(ref this.denominationCounts, count + 1);
+			this.denominationCounts[count] = denominationCount;
 		}
 
 		// Produces "{[...], [...]}" using Arrays.toString, which renders a null array as "null".
